ListInfo cannot tell a flag the caller set to false from one never touched. An update that names no properties always sends contentTypesEnabled and hidden, so changing one can silently reset the other on the site. Creation has the opposite fault: a deliberate false is dropped.

Send a flag when it has been given a value, false included, and otherwise leave it out, unless an update names it. Flags read from the service count as given, in creation too. An update naming template should send nothing for it while no template type is set. Existing source code must keep compiling.

The two flags, ContentTypesEnabled and Hidden, are plain public bool fields. A bool has only two states, and false has to serve both as "the caller wants this off" and "nobody has said anything". The two json methods each resolve that ambiguity by guessing, and they guess in opposite directions.

In the update method the condition for each flag is true when its name is in propertyNames or when propertyNames.Count is 0. With no names, both flags always go out, whatever the caller did. The template condition beside them already does better: with no names it also requires TemplateType to differ from InvalidType. So the code has a notion of "not set" for the template and none for the flags.

This matters because List builds its own update body with Info.ToUpdateJson(), without passing names. A caller who works through List therefore cannot narrow down what is sent for the nested object. Take a fresh ListInfo where only Hidden is set to true. Today the update members are "contentTypesEnabled":false and "hidden":true. If the list on the site has content types enabled, that request asks for them to be turned off, which the caller never intended. With the new conditions the only member is "hidden":true.

Creation guesses the other way. Its conditions are ContentTypesEnabled != false and Hidden != false, so false is never written. Take ContentTypesEnabled set to false and Hidden set to true: today only "hidden":true is produced, and the service falls back on whatever it does by default for that kind of list. That default is probably false in most cases, but the caller stated a value and the library should pass it on. Afterwards both members are there, with contentTypesEnabled as false.

The cause is the same in both methods, so I want to fix it where the information is lost, which is at assignment. Each flag gets a nullable private backing field, and the public member becomes a property whose setter records the value. The getter returns GetValueOrDefault(), so an untouched flag still reads as false. The json conditions can then ask HasValue instead of inspecting the value.

The obvious alternative is to make the public members bool? directly. That is shorter, but code such as if (info.Hidden) or bool h = info.Hidden stops compiling, and that is a high price for callers who did nothing wrong. Copying the creation condition into the update method is another tempting shortcut, but then an update without names could never turn a flag off, which is worse than the present fault. Extra public "is specified" members would work only if every caller remembered to set them.

Turning a field into a property is not entirely free. Reading, assigning and object initialisers keep compiling, because ListInfo is a class and the names and types stay. Passing the member by ref would no longer compile; I consider that unlikely for a flag like this, but it still has to be checked across the program. Assemblies already built against the field need a rebuild.

The constructor that takes a JsonObject assigns both flags from GetBooleanValue, and those assignments now pass through the setters. Everything read from the service therefore counts as given, and an update of a list that was fetched first still sends both flags as it does now. A flag missing from the response probably comes back as false and is recorded as such; telling that apart would need a presence check on the node, and I would rather not assume one. The visible consequence is in creation: an instance that was read and is then used to create a list now writes its false flags too. I think that is right for a copy, and a short comment in the constructor states the rule.

Naming a property explicitly in an update stays the stronger signal for flags. If "hidden" is in propertyNames and Hidden was never assigned, false is sent, as today, since the caller asked for that member by name and false is what the property reads as. Only the case without names gains the HasValue requirement.

The template needs the reverse correction. Because Contains("template") alone satisfies the present condition, an update that names it while TemplateType is still InvalidType passes InvalidType to EnumStrings.ListTemplateTypeToString and writes whatever comes back as the template. InvalidType is the marker for "no type", so no useful text can result. Unlike a flag, there is no sensible value to fall back on, so I require a real type first and only then look at the names. With names holding just "template" and no type set, no template member is written; with a real type the member is the same as before.

The comments have to follow. The description of propertyNames says that fields with the specified names are added, which is no longer true for an unset template, and it says nothing about what happens without names. The properties and the creation method also deserve a remark, since whether a value was assigned now affects the result and a caller cannot guess that from the type.

Tests should pin down the three states of each flag, never assigned, false and true, for creation, for an update without names and for an update that names the flag. An untouched flag must read as false and be absent from the first two, yet present as false in the third. Beyond that, I would cover an update naming template with and without a type, and an instance built from a response with both flags false, whose update without names must still contain both.

@@ -14,16 +14,51 @@
 		/// <summary>
 		/// Specifies whether this list has content types.
 		/// </summary>
-		public bool ContentTypesEnabled;
+		/// <remarks>
+		/// A value that was never assigned reads as false and is left out of the json representation,
+		/// unless the property is named explicitly in an update.
+		/// </remarks>
+		public bool ContentTypesEnabled
+		{
+			get
+			{
+				return contentTypesEnabled.GetValueOrDefault();
+			}
+			set
+			{
+				contentTypesEnabled = value;
+			}
+		}
+
+		private bool? contentTypesEnabled;
 
 		/// <summary>
 		/// Specifies whether the list is hidden on the site.
 		/// </summary>
-		public bool Hidden;
+		/// <remarks>
+		/// A value that was never assigned reads as false and is left out of the json representation,
+		/// unless the property is named explicitly in an update.
+		/// </remarks>
+		public bool Hidden
+		{
+			get
+			{
+				return hidden.GetValueOrDefault();
+			}
+			set
+			{
+				hidden = value;
+			}
+		}
+
+		private bool? hidden;
 
 		/// <summary>
 		/// Identifies the type of SharePoint list. This enumeration is extensible.
 		/// </summary>
+		/// <remarks>
+		/// InvalidType means that no template type is set. It is never written to the json representation.
+		/// </remarks>
 		public ListTemplateType TemplateType = ListTemplateType.InvalidType;
 
 		/// <summary>
@@ -35,6 +70,7 @@
 
 		internal ListInfo(JsonObject node)
 		{
+			// Values read from the service count as assigned, so false is sent back as well.
 			ContentTypesEnabled = node.GetBooleanValue("contentTypesEnabled");
 			Hidden = node.GetBooleanValue("hidden");
 			
@@ -47,18 +83,19 @@
 
 		/// <summary>
 		/// Converts fields to json representation used in creation.
+		/// Only values that have been set are included, an assigned false among them.
 		/// </summary>
 		/// <returns>Returns the json representation.</returns>
 		public string ToCreateJson()
 		{
 			string jsonString = string.Empty;
 			
-			if (ContentTypesEnabled != false)
+			if (contentTypesEnabled.HasValue)
 			{
 				jsonString += "\"contentTypesEnabled\":" + ContentTypesEnabled.ToString().ToLower() + ",";
 			}
 			
-			if (Hidden != false)
+			if (hidden.HasValue)
 			{
 				jsonString += "\"hidden\":" + Hidden.ToString().ToLower() + ",";
 			}
@@ -85,7 +122,11 @@
 		/// <summary>
 		/// Converts fields to json representation used in update.
 		/// </summary>
-		/// <param name="propertyNames">The list of names of properties that should be updated. Fields with the specified names are added to the json result. Other fields are ignored.</param>
+		/// <param name="propertyNames">
+		/// The list of names of properties that should be updated. Fields with the specified names are added to the json result. Other fields are ignored.
+		/// If the list is null or empty, all fields that have been set are added.
+		/// The template is added only if a template type is set, even when it is named.
+		/// </param>
 		/// <returns>Returns the json representation.</returns>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
@@ -96,17 +137,17 @@
 
 			string jsonString = string.Empty;
 			
-			if (propertyNames.Contains("contentTypesEnabled") || propertyNames.Count == 0)
+			if (propertyNames.Contains("contentTypesEnabled") || (propertyNames.Count == 0 && contentTypesEnabled.HasValue))
 			{
 				jsonString += "\"contentTypesEnabled\":" + ContentTypesEnabled.ToString().ToLower() + ",";
 			}
 			
-			if (propertyNames.Contains("hidden") || propertyNames.Count == 0)
+			if (propertyNames.Contains("hidden") || (propertyNames.Count == 0 && hidden.HasValue))
 			{
 				jsonString += "\"hidden\":" + Hidden.ToString().ToLower() + ",";
 			}
 			
-			if ((propertyNames.Contains("template") || (propertyNames.Count == 0 && TemplateType != ListTemplateType.InvalidType)))
+			if (TemplateType != ListTemplateType.InvalidType && (propertyNames.Contains("template") || propertyNames.Count == 0))
 			{
 				jsonString += "\"template\":\"" + EnumStrings.ListTemplateTypeToString(TemplateType) + "\",";
 			}
